A save file that is older, hand-edited or damaged is only repaired at its outermost level when it is read. Volume and gamma steps outside 0..10, engine settings below -1, a missing profile name or key bindings, a negative or non-finite play time, blank or repeated hero names, empty or duplicate hero entries, and scenes with no object states or no fog data all pass straight into the running game. Completing a save should put these right too, keeping the first of any duplicates. Sound saves must come through unchanged, and the file format must stay as it is.

I start from what SaveData.Complete promises and what it does. Its summary says it fills what an older or partial file left out, and it does so for containers: a null profile, null settings, null blocks, null lists and null dictionaries each get an empty replacement. It never looks inside the settings, the lists or the dictionaries. A block that exists but holds nonsense passes as complete, so every reader behind it has to cope with that nonsense or fail on it.

The options are the clearest case. The comment on Settings says volumes and gamma are steps 0..10 and that -1 means "as the engine has it" for quality and vSync, yet nothing holds read values to that. With master at 15 in the file, Complete leaves 15 and masterVolume returns 1.5, although the comment above the property promises a linear volume 0..1. With music at -3, musicVolume is -0.3. After the change those steps become 10 and 0, so the properties give 1.0 and 0. A master of 7 stays 7 and still gives 0.7.

I consider clamping in the volume properties instead, since that is the smallest change. It fixes only the readers that go through them. I know the audio options pass profile.settings.music on as a raw step, and gamma has no property at all. The stored step itself has to be right, and the moment to correct it is when the save is completed, before anything reads it.

For quality and vSync I only raise values below -1 to -1. The code documents no upper limit for either, and the valid number of quality levels probably depends on the engine's configuration, so I do not invent one. The same restraint applies to framerateIndex, antiAliasing, resolution, monitor, scaleIndex and controllerLayout. Their ranges are not stated next to the fields, and a wrong guess would change a setting a player rightly chose. They keep whatever the file says.

The limits deserve names, because the step maximum now serves three purposes: the default for the volumes, the divisor in the properties and the upper bound of the clamp. I make them private constants of Settings. Dividing by MaxStep cast to float is the same division by 10f as today, so no volume changes for a valid step. Whatever writes the file probably walks the instance fields, and a private constant is not one of those, so the stored shape should not move. That is worth confirming against the writer.

The profile has three small gaps. Its name can be null after reading, its play time can be negative, NaN or infinite, and its key bindings can be null although the comment on pcControls says empty stands for the defaults. A null name falls back to "Player", which is already the field's default. An empty name I leave alone, because a player may have chosen it. A null pcControls becomes empty, which is the documented meaning of having no custom bindings.

Play time needs care with NaN. A plain test for playTime < 0f is false for NaN, so NaN would slip through and then poison every later addition. I ask the question the other way round: if playTime >= 0f does not hold, or the value is infinite, it goes back to 0. A play time of 3600 passes both tests untouched, and so does 0.

The party lists are arrays of unique names. Today Complete replaces a null array, but an array holding "erik", null and "erik" again stays at three elements. Afterwards it holds "erik" once. Order matters for a party, so I keep the names in the order they were read and drop only blanks and repeats. When nothing is dropped I hand back the same array. I assume a blank name never stands for an empty party slot. The comment speaks of lists of heroes, so that is probably right, but it should be checked against the code that fills them.

The hero entries have the same problem with more at stake, because each one carries a state. An entry can be null, can lack a uniqueName, or can share its name with another. Find walks the list from the front, so with two entries for "erik" the earlier one is probably what the game restores today, while the later one is dead weight that gets written out again. Keeping the first therefore agrees with the lookup. Merging the two would mean interpreting data that only the hero's own PlayerController understands, so I do not attempt it.

In the scene block, a scene name can map to a null dictionary and a fog entry can be null or empty. TryGetValue succeeds on a null value, so such a scene looks present to one kind of check and absent to another. I remove these names, which makes the scene one that has never been entered. A scene with an existing but empty dictionary is different: it may well have been visited and simply hold no saved objects, so it stays. Names cannot be removed while the dictionary is being enumerated, so they are collected first.

I do not check whether fog text is well-formed base64. That would mean decoding every map on every load to guard a purely visual layer, and the reader of the fog is better placed to judge it. Nor do I touch individual object states inside a scene, because what counts as a valid state belongs to the object that wrote it.

As for structure, I could put all of this into SaveData.Complete, but it already reaches into playerBlock and sceneBlock field by field, and adding loops for heroes and scenes would make it the longest method here while knowing everyone's internals. Instead Settings, Profile, PlayerBlock and SceneBlock each get an internal Complete for their own contents. SaveData creates whatever is missing and then delegates. Its own method keeps its name, its visibility and its lack of a return value, so existing calls still fit.

No public field changes name, type or default, so callers compile as before. I know the option screens copy the settings and later compare with that copy to decide whether anything changed. As the correction probably happens during loading, before such a copy is taken, it should not show up there as a change by the player. A corrected value does reach the disk at the next save, which is desirable, and running Complete a second time finds nothing left to do.

Tests should pin down both directions. A default SaveData and one with valid contents must come through with equal settings and the same names, entries and scenes in the same order. A damaged one should cover steps of -3 and 15, quality at -5, play time at NaN and at -1, the three-element name array, two entries for one hero with differing isDead flags where the first survives, a null scene beside an empty one, and empty fog text. A last case calls Complete twice and expects the second call to alter nothing.

@@ -7,6 +7,8 @@
     /// The data of the current save format: the profile (its name, options and progress flags)
     /// and the game save that menus, maps and the party read (last scene, GameStats, quests,
     /// heroes, per-scene object states). One SaveData is what a ".sav" file holds.
+    /// A file may be older, partial or damaged: SaveData.Complete makes what was read usable, and
+    /// each class below puts its own contents in order for that.
     /// </summary>
     public static class Current
     {
@@ -17,14 +19,20 @@
         [Serializable]
         public class Settings
         {
-            public int master = 10;
-            public int sound = 10;
-            public int music = 10;
-            public int voiceOver = 10;
-            public int ambient = 10;
+            // The range of a volume or gamma step.
+            private const int MinStep = 0;
+            private const int MaxStep = 10;
+            // Quality or vSync "as the engine has it"; nothing lower has a meaning.
+            private const int EngineDefault = -1;
+
+            public int master = MaxStep;
+            public int sound = MaxStep;
+            public int music = MaxStep;
+            public int voiceOver = MaxStep;
+            public int ambient = MaxStep;
             public int gamma = 5;
-            public int quality = -1;
-            public int vSync = -1;
+            public int quality = EngineDefault;
+            public int vSync = EngineDefault;
             public int framerateIndex = 0;
             public int antiAliasing = 0;
             public int resolution = 0;
@@ -86,11 +94,11 @@
             }
 
             // Volume steps as linear volume 0..1 (step 7 is 0.7).
-            public float masterVolume { get { return master / 10f; } }
-            public float soundVolume { get { return sound / 10f; } }
-            public float musicVolume { get { return music / 10f; } }
-            public float voiceOverVolume { get { return voiceOver / 10f; } }
-            public float ambientVolume { get { return ambient / 10f; } }
+            public float masterVolume { get { return master / (float)MaxStep; } }
+            public float soundVolume { get { return sound / (float)MaxStep; } }
+            public float musicVolume { get { return music / (float)MaxStep; } }
+            public float voiceOverVolume { get { return voiceOver / (float)MaxStep; } }
+            public float ambientVolume { get { return ambient / (float)MaxStep; } }
 
             /// <summary>True when every option is the same; the option screens save only when not.</summary>
             public bool Equals(Settings other)
@@ -124,16 +132,51 @@
             {
                 return master ^ (sound << 4) ^ (music << 8) ^ (voiceOver << 12) ^ (ambient << 16) ^ (gamma << 20);
             }
+
+            /// <summary>
+            /// Holds options read from a file to their known ranges: steps go to the nearest valid
+            /// one, quality and vSync to no less than "as the engine has it". Options without a
+            /// fixed range here stay as read.
+            /// </summary>
+            internal void Complete()
+            {
+                master = ToStep(master);
+                sound = ToStep(sound);
+                music = ToStep(music);
+                voiceOver = ToStep(voiceOver);
+                ambient = ToStep(ambient);
+                gamma = ToStep(gamma);
+                quality = Math.Max(quality, EngineDefault);
+                vSync = Math.Max(vSync, EngineDefault);
+                if (pcControls == null) pcControls = string.Empty;
+            }
+
+            private static int ToStep(int value)
+            {
+                return Math.Min(Math.Max(value, MinStep), MaxStep);
+            }
         }
 
         /// <summary>The player's profile: shown name, options, whether a game was started, play time in seconds.</summary>
         [Serializable]
         public class Profile
         {
-            public string name = "Player";
+            private const string DefaultName = "Player";
+
+            public string name = DefaultName;
             public Settings settings = new Settings();
             public bool hasProgress = false;
             public float playTime = 0f;
+
+            /// <summary>Fills a missing name or options and resets a play time that is no time at all.</summary>
+            internal void Complete()
+            {
+                if (name == null) name = DefaultName;
+                if (settings == null) settings = new Settings();
+                settings.Complete();
+                // Asked this way round because NaN fails every comparison.
+                if (!(playTime >= 0f) || float.IsInfinity(playTime)) playTime = 0f;
+            }
 
             /// <summary>
             /// Forgets the game played on this profile: no progress, no play time, and when it is
@@ -173,23 +216,26 @@
                 return lastSceneName ?? string.Empty;
             }
 
-            /// <summary>Fills what an older or partial file left out.</summary>
+            /// <summary>
+            /// Makes what was read from a file usable: fills what an older or partial file left out,
+            /// and has the profile, the party and the scenes put their own contents in order.
+            /// Sound data comes through as it is.
+            /// </summary>
             internal void Complete()
             {
                 if (profile == null) profile = new Profile();
-                if (profile.settings == null) profile.settings = new Settings();
+                profile.Complete();
                 if (lastSceneName == null) lastSceneName = string.Empty;
                 if (playerBlock == null) playerBlock = new PlayerBlock();
-                if (playerBlock.players == null) playerBlock.players = new List<PlayerBlock.Player>();
-                if (playerBlock.usablePlayers == null) playerBlock.usablePlayers = new string[0];
-                if (playerBlock.learnedPlayers == null) playerBlock.learnedPlayers = new string[0];
-                if (playerBlock.bannedPlayers == null) playerBlock.bannedPlayers = new string[0];
+                playerBlock.Complete();
                 if (sceneBlock == null) sceneBlock = new SceneBlock();
-                if (sceneBlock.scenes == null) sceneBlock.scenes = new Dictionary<string, Dictionary<string, SaveList>>();
-                if (sceneBlock.fogOfWar == null) sceneBlock.fogOfWar = new Dictionary<string, string>();
-            }
-
-            /// <summary>The party (PlayerManager's lists) and each hero's own state by unique name.</summary>
+                sceneBlock.Complete();
+            }
+
+            /// <summary>
+            /// The party (PlayerManager's lists) and each hero's own state by unique name. Once
+            /// completed, a name stands once in a list and a hero has one entry.
+            /// </summary>
             [Serializable]
             public class PlayerBlock
             {
@@ -207,6 +253,15 @@
                     public SaveList data;
                 }
 
+                /// <summary>Fills missing lists and drops names and heroes that are blank or repeated.</summary>
+                internal void Complete()
+                {
+                    usablePlayers = KeepNames(usablePlayers);
+                    learnedPlayers = KeepNames(learnedPlayers);
+                    bannedPlayers = KeepNames(bannedPlayers);
+                    players = KeepPlayers(players);
+                }
+
                 internal Player Find(string uniqueName)
                 {
                     for (int i = 0; i < players.Count; i++)
@@ -230,6 +285,45 @@
                     }
                     return player;
                 }
+
+                /// <summary>The names in their order, each once and none blank.</summary>
+                private static string[] KeepNames(string[] names)
+                {
+                    if (names == null)
+                    {
+                        return new string[0];
+                    }
+                    HashSet<string> seen = new HashSet<string>();
+                    List<string> kept = new List<string>();
+                    for (int i = 0; i < names.Length; i++)
+                    {
+                        if (!string.IsNullOrEmpty(names[i]) && seen.Add(names[i]))
+                        {
+                            kept.Add(names[i]);
+                        }
+                    }
+                    return kept.Count == names.Length ? names : kept.ToArray();
+                }
+
+                /// <summary>The named heroes in their order; of several with one name the first, as Find gives it.</summary>
+                private static List<Player> KeepPlayers(List<Player> read)
+                {
+                    List<Player> kept = new List<Player>();
+                    if (read == null)
+                    {
+                        return kept;
+                    }
+                    HashSet<string> seen = new HashSet<string>();
+                    for (int i = 0; i < read.Count; i++)
+                    {
+                        Player player = read[i];
+                        if (player != null && !string.IsNullOrEmpty(player.uniqueName) && seen.Add(player.uniqueName))
+                        {
+                            kept.Add(player);
+                        }
+                    }
+                    return kept;
+                }
             }
 
             /// <summary>Per scene name: each saved object's state by its guid, and the minimap's fog of war (base64 of its Alpha8 bytes).</summary>
@@ -238,6 +332,37 @@
             {
                 public Dictionary<string, Dictionary<string, SaveList>> scenes = new Dictionary<string, Dictionary<string, SaveList>>();
                 public Dictionary<string, string> fogOfWar = new Dictionary<string, string>();
+
+                /// <summary>
+                /// Fills missing tables and drops scenes and fog that have a name but no content. A
+                /// scene with an empty table was entered and stays.
+                /// </summary>
+                internal void Complete()
+                {
+                    if (scenes == null) scenes = new Dictionary<string, Dictionary<string, SaveList>>();
+                    if (fogOfWar == null) fogOfWar = new Dictionary<string, string>();
+
+                    // Collected first: a dictionary can not be changed while it is walked.
+                    List<string> lostScenes = new List<string>();
+                    foreach (KeyValuePair<string, Dictionary<string, SaveList>> scene in scenes)
+                    {
+                        if (scene.Value == null) lostScenes.Add(scene.Key);
+                    }
+                    for (int i = 0; i < lostScenes.Count; i++)
+                    {
+                        scenes.Remove(lostScenes[i]);
+                    }
+
+                    List<string> lostFog = new List<string>();
+                    foreach (KeyValuePair<string, string> fog in fogOfWar)
+                    {
+                        if (string.IsNullOrEmpty(fog.Value)) lostFog.Add(fog.Key);
+                    }
+                    for (int i = 0; i < lostFog.Count; i++)
+                    {
+                        fogOfWar.Remove(lostFog[i]);
+                    }
+                }
 
                 /// <summary>
                 /// Drops the kept state of a scene, so it starts fresh when next entered. The scene
@@ -253,6 +378,7 @@
                     fogOfWar.Remove(sceneName);
                 }
 
+                /// <summary>The kept object states of a scene; null when none are kept, also after Complete dropped it.</summary>
                 internal Dictionary<string, SaveList> Get(string sceneName)
                 {
                     Dictionary<string, SaveList> objects;
